The COM data view always hands out every row of the served table in stored order. A client that only wants, say, rows above some amount, or rows ordered by a column, has to fetch every cell through GetCell and filter or sort on its own side, one cross-process call per cell. The view should let a caller narrow the rows with a filter expression and order them with a sort expression. Row counts and cell reads should then follow that window. A bad expression should be reported the usual no-throw way, and replacing the table should start from a clean view.

Today the class holds a single DataTable in dt and answers everything straight from it. RowsCount returns dt.Rows.Count, and GetCell checks row against dt.Rows.Count and then reads dt.Rows[row][column]. Row positions are therefore always the physical positions in the table. Despite the class name, nothing in it behaves like a view. There is no narrowing and no reordering. The grid side builds one of these from a DataTable with new CAmDataView(dataTable), so whatever that table contains is exactly what COM clients see.

For a client that wants a subset or an ordering, the only route is to read RowsCount and then walk every row and the relevant columns with GetCell, converting text back into values to compare them. That costs many calls across the COM boundary, and each client has to reimplement comparisons the data layer already knows how to do. System.Data already ships that logic in DataView, which takes a RowFilter expression and a Sort expression over a DataTable and exposes the surviving rows by position. The file already imports System.Data, so nothing new has to be referenced.

I keep dt as the source of truth and add one more private field, view, a DataView that is null whenever neither a filter nor a sort is in force. I considered always reading through a DataView, one built in the constructor and in the ServedTable setter. That quietly changes existing answers, though. A DataView built with DataViewRowState.CurrentRows leaves out rows marked deleted, while dt.Rows.Count still counts them. So RowsCount would shrink for tables with pending deletions even when no client asked for filtering. Keeping view null in the plain case means RowsCount and GetCell return exactly what they return now whenever nothing has been applied.

To set the expressions I add two methods, ApplyRowFilter and ApplySort, rather than settable properties. The file's rule is that nothing throws to the COM client, and failures come back as -1 or the text NULL. A property setter has no way to say that an expression was rejected. A method returning int can follow the same pattern as RowsCount and ColumnIndex. Each method returns the number of rows the view now exposes, or -1 when no table is held or the expression is refused. Read-only RowFilter and Sort properties report the active expressions. They give an empty string when none is set and NULL when there is no table, matching the other string members.

Both methods go through one private helper, ApplyView, which takes the complete pair of expressions. ApplyRowFilter passes the new filter together with the current sort, and ApplySort does the reverse, so setting one never drops the other. The helper treats null as an empty expression. When both end up empty it resets view to null and returns dt.Rows.Count, which puts the object back on its original behaviour. Otherwise it constructs a new DataView(dt, filter, sort, DataViewRowState.CurrentRows) into a local and assigns it to view only when construction succeeds. An unknown column or bad syntax in either expression makes that constructor throw. The catch returns -1 and leaves the previous view, together with its filter and sort, untouched. This is safer than clearing the view on error, because a client that mistypes a refinement keeps the window it already had.

RowsCount gains a branch that returns view.Count when a view exists. GetCell computes the row bound from view.Count or dt.Rows.Count, and when a view exists it reads view[row][column] through the DataRowView indexer. The column check stays against dt.Columns.Count, since a DataView never changes the column set. ColsCount, ColumnIndex, ColumnName and Name keep reading dt directly, which is correct for the same reason. The comment in GetCell has to change, because "checked against the current counts" now means the view's count and row positions are positions in filtered, sorted order. The file header also has to mention the new capability, while keeping the note that missing tables and bad indices come back as -1 or NULL.

Replacing the table through ServedTable sets view back to null. The old expressions may name columns the new table does not have. Silently re-applying them could either throw or produce a surprising window, and dropping them matches the idea that a new table starts fresh. The parameterless constructor that COM activation needs leaves both fields null, so nothing changes there.

A concrete case helps. Take a table with three rows whose Amount column holds 5, 20 and 12, with Amount at ordinal 0. Under the present code RowsCount is 3 and GetCell(0, 0) is "5". With the new lines, ApplyRowFilter("Amount > 10") returns 2, RowsCount becomes 2, GetCell(0, 0) is "20" and GetCell(2, 0) is NULL, because 2 fails row < 2. A following ApplySort("Amount ASC") keeps the filter, returns 2, and now GetCell(0, 0) is "12". ApplyRowFilter("Nope > 1") returns -1, and GetCell(0, 0) still gives "12", because the previous view survives. ApplyRowFilter("") with the sort still set keeps a view, ordered but unfiltered, and returns 3.

Some edge cases remain. A DataView follows its table's changes, so rows added to dt after a filter is applied show up in view.Count if they pass the filter, and the counts stay current without any extra bookkeeping. Some filter problems, such as a type mismatch in a comparison, may only surface when a particular row is evaluated rather than at construction. A read that hits one of those during GetCell is still caught and turns into NULL, as before. While a view is active, rows marked deleted are not part of it. That is the natural meaning of a filtered view, and it only applies after the caller opts in.

New members on the class are not part of IAmDataView, which is defined elsewhere and which I leave alone. The class carries ComVisible without a ClassInterface attribute, so late-bound COM clients can probably still reach the new members through dispatch. .NET callers such as the grid code can reach them directly. Existing callers that only construct the object and pass it on get exactly what they get today.

Tests should pin down that with nothing applied RowsCount and GetCell match the raw table, including a table with a deleted row. A filter should narrow RowsCount and shift row positions, and a sort should reorder without losing an active filter. An invalid filter or sort should return -1 and leave the prior view in place. Clearing both expressions should restore the raw table. Assigning ServedTable should reset RowFilter and Sort to empty strings, and with no table both apply methods should return -1 while both getters return NULL.

@@ -1,9 +1,11 @@
 /*
  * Exposes one DataTable to COM clients through IAmDataView, reading row and column counts, column
  * ordinals, column names, cell text and the table name from a single held table that ServedTable
- * can replace at any time. Each member first checks for a missing table. It reports that case, and
- * any bad index or failed lookup, as -1 for numbers and as the text NULL for strings, rather than
- * throwing.
+ * can replace at any time. Callers may narrow and reorder the rows with a row filter and a sort
+ * expression; row counts and cell reads then follow that window, while columns always come from
+ * the table. Each member first checks for a missing table. It reports that case, and any bad
+ * index, failed lookup or rejected expression, as -1 for numbers and as the text NULL for
+ * strings, rather than throwing.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
         /// </summary>
         private DataTable dt;
 
+        /// <summary>
+        /// Filtered and sorted window over dt. It stays null while neither a row filter nor a sort
+        /// is applied, so that rows are then read from dt exactly as they are stored.
+        /// </summary>
+        private DataView view;
+
         public CAmDataView() : this(null) {}
         public CAmDataView(DataTable dt) {
             this.dt = dt;
@@ -32,6 +40,8 @@
             }
             set {
                 dt = value;
+                // A new table may lack the columns the old expressions name, so both are dropped.
+                view = null;
             }
         }
 
@@ -41,6 +51,8 @@
                     // -1 marks that no table is held, which callers can tell apart from 0 for a
                     // table with no rows.
                     return -1;
+                } else if (view != null) {
+                    return view.Count;
                 } else {
                     return dt.Rows.Count;
                 }
@@ -53,6 +65,26 @@
                     return -1;
                 } else {
                     return dt.Columns.Count;
+                }
+            }
+        }
+
+        public string RowFilter {
+            get {
+                if (dt == null) {
+                    return "NULL";
+                } else {
+                    return (view != null) ? view.RowFilter : "";
+                }
+            }
+        }
+
+        public string Sort {
+            get {
+                if (dt == null) {
+                    return "NULL";
+                } else {
+                    return (view != null) ? view.Sort : "";
                 }
             }
         }
@@ -76,10 +108,15 @@
                 return "NULL";
             } else {
                 try {
-                    // Both indices are zero-based and checked against the current counts. For
-                    // example, with 3 rows, row 3 fails row < 3 and the result is NULL. A database
-                    // null in a cell converts to an empty string, not NULL.
-                    if (row >= 0 && row < dt.Rows.Count && column >= 0 && column < dt.Columns.Count) {
+                    // Both indices are zero-based and checked against the current counts. While a
+                    // filter or sort is applied, row counts positions in the filtered, sorted
+                    // order. For example, with 3 visible rows, row 3 fails row < 3 and the result
+                    // is NULL. A database null in a cell converts to an empty string, not NULL.
+                    int rowCount = (view != null) ? view.Count : dt.Rows.Count;
+                    if (row >= 0 && row < rowCount && column >= 0 && column < dt.Columns.Count) {
+                        if (view != null) {
+                            return view[row][column].ToString();
+                        }
                         return dt.Rows[row][column].ToString();
                     } else {
                         return "NULL";
@@ -114,5 +151,39 @@
             }
         }
 
+        public int ApplyRowFilter(string filter) {
+            return ApplyView(filter, (view != null) ? view.Sort : "");
+        }
+
+        public int ApplySort(string sort) {
+            return ApplyView((view != null) ? view.RowFilter : "", sort);
+        }
+
+        /// <summary>
+        /// Replaces the window with one built from both expressions and returns its row count, or
+        /// -1 when no table is held or an expression is rejected, in which case the previous
+        /// window stays in place. Two empty expressions drop the window altogether.
+        /// </summary>
+        private int ApplyView(string filter, string sort) {
+            if (dt == null) {
+                return -1;
+            }
+            filter = filter ?? "";
+            sort = sort ?? "";
+            if (filter.Length == 0 && sort.Length == 0) {
+                view = null;
+                return dt.Rows.Count;
+            }
+            try {
+                // The constructor parses both expressions and throws on bad syntax or an unknown
+                // column, so the held view is only replaced once both are accepted.
+                DataView candidate = new DataView(dt, filter, sort, DataViewRowState.CurrentRows);
+                view = candidate;
+                return view.Count;
+            } catch (Exception) {
+                return -1;
+            }
+        }
+
     }
 }
